Category names in the knowledge base are handled inconsistently. Name search looks for the encoded form of a name, but a new category is saved with its name exactly as typed, so a name that the encoding alters can be missed by search. Reading a category, singly or in a page, also hands back the stored encoded text instead of the readable name. Both reads should return readable names, and newly created categories should be saved in the form search expects. Missing or empty names should behave as they do now, and existing rows should not be rewritten.

The knowledge base keeps its text in the encoding provided by LegacyEncoding.StringAsDoubledApostropheHtml. Article fields are decoded with it when read, and the title is encoded on update. Categories only follow half of that convention. The comment on the category filter says the name value is encoded to match the stored text, yet CreateCategory passes category.Name straight into the insert. GetCategory even documents that the Name column is returned as stored, and the paged transform returns each named row untouched.

So there are two faults with one cause. On the way in, the insert writes a form that the search does not look for. On the way out, any row that does hold the encoded form reaches the caller still encoded. Neither shows up for a name the encoding leaves alone, which is why it is easy to overlook: a category called Printers would probably round-trip perfectly well today.

Take a category named Driver's manuals. Going by the encoder's name, I expect the encoded form to be something like Driver''s manuals, though the precise output belongs to LegacyEncoding. Today CreateCategory stores Driver's manuals, while a search for that same name is turned into the encoded form and compared with the raw row, so the two differ. With the insert encoding the name, both sides go through the same encoder and agree.

Now take a row that already holds the encoded form, Driver''s manuals under the same assumption. Today GetCategory gives back a Name of Driver''s manuals, and so does the paged search. Once both reads decode, the caller gets Driver's manuals from either route, provided Decode reverses Encode, which the article handling already depends on.

The obvious alternative is to go the other way: stop encoding the filter value and treat category names as raw everywhere. That makes rows written by CreateCategory searchable, but it loses every row stored in the encoded form, and the filter's comment states plainly that encoded is what the table holds. It also alters the bindings of the search query. A test class builds this repository with a connection and a null logger and, judging by its name, checks search SQL, so I prefer to leave the query alone. Moving the insert and the reads to the existing convention is the smaller disagreement to resolve.

Fixing only the insert is not enough either. It makes search work for new categories, but then GetCategory returns encoded text for a category the user has just typed in plainly, which is worse than today for that caller. The write and the two reads have to move together.

For the reads I want one helper, DecodeCategory, built like the article one: it returns a copy with the name decoded and the remaining fields carried over. The fields to carry are exactly the ones the GetCategory select fills: Id, DisplayOrder, OrganizationId and the created and modified stamps. In the paged search, whatever the query leaves at a default is copied as that default, so the same helper serves both. GetCategory has to become an async method so it can look at the row before returning, but its return type stays Task<KnowledgeBaseCategory?>, and an id with no row still gives null.

Empty names need some care. The paged transform already turns rows with a null or empty Name into null entries, and that check stays ahead of the decoding. GetCategory has no such rule and returns a nameless category as it is, so the helper passes a null or empty name through without calling Decode. The insert gets the same treatment: a null or empty name reaches the database unchanged, and whatever the table does with it today still happens. I don't want to rely on how the encoder treats null.

Some consequences lie outside this code and still have to be checked. Categories already inserted raw stay raw; a search on a name the encoding alters keeps missing them until they are re-entered or converted separately, and decoding them on read could change a name that happens to contain an encoded-looking sequence. An encoded name can be longer than the typed one, so the width of the Category column matters for long names. A caller that already encodes before creating, or decodes after reading, would now do so twice, and that is probably worth a quick search before merging.

Tests should pin the round trip. Creating a category whose name contains an apostrophe should store the output of Encode, filtering by the same plain name should find it, and both GetCategory and GetCategoriesPaged should return the plain name. Beyond that, I would check that GetCategory keeps DisplayOrder, OrganizationId and the stamps, that a missing id yields null, that a row with an empty name is still a null entry in the page, and that GetCategory still returns such a row with its name empty.

@@ -2,9 +2,10 @@
  * Reads and writes knowledge base articles and categories over an IDbConnection with Dapper, using
  * raw SQL for single-row reads and the category insert, and SqlKata queries compiled by the
  * inherited Compile for the article update and paged category search. Article title, text and
- * keywords are decoded with LegacyEncoding.StringAsDoubledApostropheHtml on read, and the title is
- * encoded on update. Paged category search chains GetBaseCategoriesQuery, AddFilters and AddPaging
- * in GetFilteredAndPagedQuery, and its results go through a transform that nulls nameless rows.
+ * keywords, and category names, are decoded with LegacyEncoding.StringAsDoubledApostropheHtml on
+ * read; the article title is encoded on update and the category name on insert. Paged category
+ * search chains GetBaseCategoriesQuery, AddFilters and AddPaging in GetFilteredAndPagedQuery, and
+ * its results go through a transform that nulls nameless rows and decodes the others.
  */
 #nullable enable
 namespace Obverel.Domain.DataAccess.Repository.KnowledgeBase;
@@ -90,12 +91,35 @@
 
     #region Categories
 
-    public Task<KnowledgeBaseCategory?> GetCategory(int id)
+    public async Task<KnowledgeBaseCategory?> GetCategory(int id)
     {
-        // Returns null when no category has this id; the Name column is returned as stored.
-        return _connection.QuerySingleOrDefaultAsync<KnowledgeBaseCategory>(
+        var category = await _connection.QuerySingleOrDefaultAsync<KnowledgeBaseCategory>(
             @"SELECT CategoryID AS Id, Category As Name, DisplayOrder, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate, OrganizationId  FROM KbCategories WHERE CategoryID = @id",
             new { id });
+
+        // Returns null when no category has this id; any found row is returned as a decoded copy.
+        return category == null ? null : DecodeCategory(category);
+    }
+
+    /// <summary>
+    /// Returns a copy of the category with its Name decoded; the other fields are copied
+    /// unchanged. A null or empty Name is kept as it is.
+    /// </summary>
+    private static KnowledgeBaseCategory DecodeCategory(KnowledgeBaseCategory category)
+    {
+        return new KnowledgeBaseCategory()
+        {
+            Id = category.Id,
+            Name = string.IsNullOrEmpty(category.Name)
+                ? category.Name
+                : LegacyEncoding.StringAsDoubledApostropheHtml.Decode(category.Name),
+            DisplayOrder = category.DisplayOrder,
+            OrganizationId = category.OrganizationId,
+            CreatedBy = category.CreatedBy,
+            CreatedDate = category.CreatedDate,
+            ModifiedBy = category.ModifiedBy,
+            ModifiedDate = category.ModifiedDate,
+        };
     }
 
     public async Task<Paged<KnowledgeBaseCategory?>> GetCategoriesPaged(KnowledgeBaseCategoryFilter filter)
@@ -103,10 +127,11 @@
         var query = GetFilteredAndPagedQuery(filter);
         var result = Compile(query);
 
-        // The transform turns rows with a null or empty Name into null entries in the page.
+        // The transform turns rows with a null or empty Name into null entries in the page and
+        // decodes the Name of every other row.
         return await _connection.QueryPagedResourceAsync<KnowledgeBaseCategory?>(
                 result,
-                (resource) => !string.IsNullOrEmpty(resource.Name) ? resource : null);
+                (resource) => !string.IsNullOrEmpty(resource.Name) ? DecodeCategory(resource) : null);
     }
 
     private static Query GetBaseCategoriesQuery()
@@ -120,7 +145,7 @@
     /// <summary>
     /// The return value of the chain is discarded, so the filters take effect only if the helpers
     /// add their conditions to queryDefinition itself. The name value is encoded to match the
-    /// stored text.
+    /// stored text, which is the form CreateCategory writes.
     /// </summary>
     private static void AddFilters(KnowledgeBaseCategoryFilter filter, Query queryDefinition)
     {
@@ -156,7 +181,11 @@
                 ",
             new
             {
-                name = category.Name,
+                // Stored encoded, because the name filter of the paged search compares against the
+                // encoded form. A null or empty name is passed on as it is.
+                name = string.IsNullOrEmpty(category.Name)
+                    ? category.Name
+                    : LegacyEncoding.StringAsDoubledApostropheHtml.Encode(category.Name),
                 displayOrder = category.DisplayOrder,
                 organizationId = category.OrganizationId,
                 initiatingUserId = initiatingUserId,
